Parsing a URL query copies the data more often than it needs to. The whole query is first cut into one list per segment, and all of those lists are held until splitting is finished. Each key and value with an '=' between them is then copied again before it is decoded. Please rework the parser so that it goes through the query segment by segment and copies only the bytes of the key or value being decoded. The resulting pairs, their order and the handling of empty segments must stay as they are, and the caller's byte list must still never be modified.

The present `ParsePairs` works in two phases. The first loop looks for '&' and stores `bytes.GetRange(start, i - start)` in `buffers` for every segment that ends at one, including the empty ones. The second loop walks `buffers`, skips the empty lists, overwrites '+' with a space in each remaining list, finds the first '=', and passes further `GetRange` copies of the key and the value to `Decode`.

The cause of the extra copying is that a segment is represented as its own `List<byte>`, although all that matters about it is where it begins and ends. The first copy does serve one purpose: the '+' replacement writes into the list, and the comment there relies on `GetRange` to protect the caller's list. If the replacement moves to the point where a key or value is extracted, the per-segment list has no job left.

So I want one loop that tracks a segment by two positions, `start` and `end`. `end` comes from `bytes.IndexOf((byte)'&', start)` and falls back to `count` when there is no further '&'. The '=' search then runs on the original list, limited to the segment, and `Decode` receives the list together with the range it should read. The method already searches with `IndexOf` for '+' and '=', so this stays in its own idiom.

A smaller alternative would be to keep both loops and store start and end positions in `buffers` instead of lists. That removes the first copy, but it keeps an intermediate collection that is filled only to be walked once. Another option is a byte-by-byte loop with a flag for the first '=', but then the final segment needs separate handling after the loop, which is the same split that the present trailing `if` has. With `end` falling back to `count`, the last segment goes through the same code as all the others.

Moving the '+' replacement after the '=' split cannot change a result. It only turns '+' into a space, and neither of those bytes is '=' or '&', so the first '=' is found at the same place either way. What must not move is its position relative to percent-decoding. The replacement has to run on the raw bytes first, because a plus sign produced by decoding an escape must not become a space. `Decode` therefore fills its own list with the replaced bytes and only then calls `UriEscaper.PercentDecode`. This also keeps the caller's list untouched, since the only list written to is the fresh one.

Take "a=1&&b+c=d=e", which is 12 bytes long. Today the first phase builds three lists, "a=1", an empty one and "b+c=d=e", and the second loop builds four more for the keys and values. With the new loop, the first round has `start` 0, `end` 3 and '=' at 1, which gives ("a","1"). The second round has `start` and `end` both 4 and is skipped. In the third round no '&' is left, so `end` is 12, '=' is at 8, and the ranges 5 to 8 and 9 to 12 give ("b c","d=e"). The pairs are the same, but only four byte lists are built for the ranges instead of seven.

The trailing '&' needs a look as well. For "a&" the present code stores "a", sets `start` to 2, and adds nothing more because 2 is not less than the count of 2. In the new loop the first round ends at 1, `start` becomes 2, and the loop condition stops it. A query of just "&" gives one empty segment, which is skipped, and an empty query never enters the loop. Advancing in the `for` header matters here, because `continue` must still move past the '&' when a segment is empty.

The '=' search needs its third argument, `end - start`. For "k&a=1" the first segment is only "k", and an unbounded search would find the '=' at position 3, which belongs to the next segment. With the bound the search returns -1, and the pair is ("k","") as today. For "=" alone, both ranges are empty, so `Decode` works on two empty lists, just as it does now with two empty `GetRange` results.

Callers do not have to change. The query parameter and URL code calls `ParsePairs` with one argument and assigns the result to `entries`, and the signature and return type stay the same. `Decode` is private, so its new parameters affect only this class. Decoding now alternates with splitting instead of following it, but segments are still decoded from left to right and the method still returns only when all of them are done. The descriptive comment at the top states the old order of steps and has to be corrected, and the promise about the caller's list belongs on the `bytes` parameter.

A test should pin the pairs and their order for "a=1&&b+c=d=e", "a&", "k", "k&a=1", "=", "&" and the empty query. It should also parse a byte list that contains '+' and check afterwards that the list still holds the same bytes. One case with an escaped plus sign next to a literal one, such as "a=%2B+", would guard the order of replacement and decoding; I expect a plus sign followed by a space there.

@@ -1,6 +1,6 @@
 /*
- * Splits URL query bytes on '&' and drops empty segments. In each segment it turns '+' bytes into
- * spaces, splits at the first '=', then percent-decodes and reads each part as UTF-8. For example,
+ * Splits URL query bytes on '&' and drops empty segments. It splits each segment at the first '=',
+ * then turns '+' bytes into spaces, percent-decodes and reads each part as UTF-8. For example,
  * "a=1&&b+c=d=e" gives ("a","1") and ("b c","d=e"). The string overload first encodes the query as
  * UTF-8 bytes.
  */
@@ -17,60 +17,46 @@
     /// <summary>
     ///     Parse a URL query into a collection of key/value pairs.
     /// </summary>
-    /// <param name="bytes">URL query bytes.</param>
+    /// <param name="bytes">URL query bytes. The list is only read, never modified.</param>
     /// <returns>Collection of key/value pair strings.</returns>
     internal List<Tuple<string, string>> ParsePairs(List<byte> bytes)
     {
-        List<byte> item;
-        int start, i;
+        int start, end, equalsIndex;
+        var ret = new List<Tuple<string, string>>();
+        int count = bytes.Count;
 
-        // Split byte array using delimiter.
-        var buffers = new List<List<byte>>();
-        start = 0;
-
-        int j, plusIndex, equalsIndex;
-        int count = bytes.Count;
-        for (i = 0; i < count; i++)
+        // Each round handles the segment from start up to end, where end is the next '&' or the end
+        // of the query. The loop stops once no bytes remain, so "a&" yields just "a".
+        for (start = 0; start < count; start = end + 1)
         {
-            if (bytes[i] == '&')
+            end = bytes.IndexOf((byte)'&', start);
+            if (end == -1)
             {
-                buffers.Add(bytes.GetRange(start, i - start));
-                start = i + 1;
+                end = count;
             }
-        }
-        // A trailing segment is added only if bytes remain, so "a&" yields just "a".
-        if (start < bytes.Count)
-        {
-            buffers.Add(bytes.GetRange(start, bytes.Count - start));
-        }
-        var ret = new List<Tuple<string, string>>();
-        count = buffers.Count;
-        for (j = 0; j < count; j++)
-        {
-            item = buffers[j];
-            if (item.Count == 0)
+            if (end == start)
             {
                 continue;
             }
 
-            // The '+' replacement runs on raw bytes before Decode. Because GetRange copies, the
-            // caller's list is unchanged.
-            plusIndex = item.IndexOf((byte)'+');
-            while (plusIndex != -1)
-            {
-                item[plusIndex] = (byte)' ';
-                plusIndex = item.IndexOf((byte)'+', plusIndex + 1);
-            }
-
-            equalsIndex = item.IndexOf((byte)'=');
+            equalsIndex = bytes.IndexOf((byte)'=', start, end - start);
             // A segment with no '=' becomes a key with an empty value, so "k" gives ("k","").
-            ret.Add(equalsIndex == -1 ? new Tuple<string, string>(Decode(item), string.Empty) : new Tuple<string, string>(Decode(item.GetRange(0, equalsIndex)), Decode(item.GetRange(equalsIndex + 1, item.Count - equalsIndex - 1))));
+            ret.Add(equalsIndex == -1 ? new Tuple<string, string>(Decode(bytes, start, end), string.Empty) : new Tuple<string, string>(Decode(bytes, start, equalsIndex), Decode(bytes, equalsIndex + 1, end)));
         }
         return ret;
     }
 
-    private string Decode(List<byte> bytes)
+    // Decodes the bytes of query from start up to, but not including, end.
+    private string Decode(List<byte> query, int start, int end)
     {
+        // The '+' replacement runs on raw bytes before percent-decoding. It fills a new list, so the
+        // caller's list is unchanged.
+        var bytes = new List<byte>(end - start);
+        for (int i = start; i < end; i++)
+        {
+            bytes.Add(query[i] == '+' ? (byte)' ' : query[i]);
+        }
+
         var encoding = EncodingLookup.Utf8NoBomEncoding();
 
         var ret = encoding.GetString(UriEscaper.PercentDecode(bytes).ToArray());
